Every link is drawn with the full bundling effect: the curve always follows the complete node path through the hierarchy. In dense trees the bundles merge, and it becomes hard to tell which source belongs to which target. Please make it possible to set, per link, how strongly the curve is bundled. At full strength a link should look exactly as it does now. At zero it should be a straight line from source to target, and values in between should blend the two. Selection with the rubberband must use the curve as it is drawn.

Right now buildDisplayList takes mFlattenedControlPoints as they are. It copies them into the private controlPoints array and hands them to computeBezierPoint for each of the MAX + 1 samples. The degree of the curve matches the number of flattened points. Each inner point is a position along the hierarchy path between the source and the target, so the curve is always pulled as far into the bundle as the path allows. Nothing lets a caller loosen that. The drawn shape is fixed entirely by the flattened path.

The usual remedy for edge bundling is a straightening factor β. Each control point P_i is replaced by β·P_i + (1−β)·(P_0 + i/(N−1)·(P_{N−1}−P_0)). That is a blend between the hierarchy point and the matching, evenly spaced point on the straight line from the first control point to the last. At β = 1 the path is untouched. At β = 0 every point lies evenly on that line, and a Bézier with evenly spaced collinear control points traces the line with a linear parameter. The endpoints keep their place for any β, so the curve still starts on the source and ends on the target.

I will add a public float mBundlingStrength and set it to 1.0f in the constructor, next to mSelected. Every pair built today, including the temporary pairs that are created and filled field by field elsewhere, therefore keeps its current look without a caller touching anything. The straightening goes into a small private helper that builds a new list. It does not rewrite mFlattenedControlPoints. That list is probably filled by Tree.flattenControlPoints and checked against the linear path by tests, so it has to keep describing the hierarchy path. The alpha term also reads mFlattenedControlPoints.Count. Straightening keeps the count, so alpha, MAX and the binomial coefficients stay as they are.

I could also move the blend into Tree, where the points are flattened, but that would change what mFlattenedControlPoints means to everyone else. Doing it while the display list is built keeps the option local to the curve.

buildDisplayList then takes the helper's list once and uses it both for filling controlPoints and for computeBezierPoint. mCurvePoints is filled from the same samples that go into the line strip, so intersectWithLine automatically tests the straightened curve. That is what the task asks for. I also correct the header comment, which says the Bézier runs through the flattened points. With a strength below one it runs through the blended points.

The helper returns mFlattenedControlPoints itself when the strength is 1 or more. It does the same when there are fewer than three points, since then there is no inner point to move. The early return matters more than it looks. Running the blend at β = 1 would compute 1·p + 0·(…), which is exact for finite values but still adds work and a small risk in floating point. The early return guarantees bit-identical samples, so the existing line test keeps getting k·14/150 on the x axis. A negative strength is clamped to 0 with System.Math.Max. I write it fully qualified because the file already qualifies System.Math against the ZenriRel.Math namespace. The Vector3 components are set field by field, the same way computeBezierPoint builds tmpPoint.

An example: three control points (0,0,0), (1,2,0), (2,0,0). Today, with three points, MAX is 30, and sample 15 (u = 0.5) gets the weights 0.25, 0.5, 0.25, so y = 0.5·2 = 1.0. With a strength of 0.5 the middle point becomes 0.5·(1,2,0) + 0.5·(1,0,0) = (1,1,0), and sample 15 has y = 0.5. With a strength of 0 the middle point is (1,0,0), and every sample lies on y = 0 with x = 2u. A rubberband from (0.9,0.2) to (0.9,3) crosses the curve at strength 1 but no longer at strength 0, and mSelected follows.

A test should check three things. First, that strength 1 gives the same mCurvePoints as today. Second, that strength 0 on a bent path yields points on the straight source–target line. Third, that an intermediate value lands the middle sample between the two. The flattened list must stay unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Turns one source–target link into a drawable curve. Tree.flattenControlPoints fills
  * mFlattenedControlPoints from the node path in mControlPoints. buildDisplayList then samples a
- * single Bézier of matching degree through those points, compiles the line strip into an OpenGL
+ * single Bézier of matching degree through those points (first pulled towards the straight
+ * source–target line when mBundlingStrength is below one), compiles the line strip into an OpenGL
  * display list and keeps the samples in mCurvePoints. intersectWithLine tests those samples
  * against a 2D selection segment and records the outcome in mSelected. The static
  * mostControlPoints is shared by all pairs and scales each curve's alpha, so it must hold the
@@ -30,6 +31,11 @@
         public static int mostControlPoints;
         public List<Vector3> mCurvePoints;
         public bool mSelected;
+        /// <summary>
+        /// Bundling strength: 1 follows the hierarchy path fully, 0 draws a straight line from
+        /// source to target, values in between blend the two. Read by buildDisplayList.
+        /// </summary>
+        public float mBundlingStrength;
         
         // standard constructor
         public adjacencyPair()
@@ -40,6 +46,7 @@
             mControlPoints = new List<TreeNode>();
             mFlattenedControlPoints = new List<Vector3>();
             mSelected = false;
+            mBundlingStrength = 1.0f;
         }
 
         // calculates the binomial coefficient
@@ -89,15 +96,43 @@
             return tmpPoint;
         }
 
+        // pulls the control points towards the straight source–target line by the bundling strength
+        private List<Vector3> straightenControlPoints()
+        {
+            int count = mFlattenedControlPoints.Count;
+            // Full strength, or no inner point to move, keeps the flattened path exactly.
+            if (mBundlingStrength >= 1.0f || count < 3)
+            {
+                return mFlattenedControlPoints;
+            }
+
+            float beta = System.Math.Max(0.0f, mBundlingStrength);
+            Vector3 first = mFlattenedControlPoints[0];
+            Vector3 last = mFlattenedControlPoints[count - 1];
+            List<Vector3> straightened = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                float t = (float)i / (float)(count - 1);
+                Vector3 p = mFlattenedControlPoints[i];
+                Vector3 q = new Vector3();
+                q.x = beta * p.x + (1 - beta) * (first.x + t * (last.x - first.x));
+                q.y = beta * p.y + (1 - beta) * (first.y + t * (last.y - first.y));
+                q.z = beta * p.z + (1 - beta) * (first.z + t * (last.z - first.z));
+                straightened.Add(q);
+            }
+            return straightened;
+        }
+
         // builds display lists for each adjacency's bounding
         public void buildDisplayList(bool varyingAlpha, bool colorDir)
         {
-            controlPoints = new float[mFlattenedControlPoints.Count * 3];
-            for (int i = 0; i < mFlattenedControlPoints.Count; i++)
-            {
-                controlPoints[3 * i] = mFlattenedControlPoints[i].toFloatArray()[0];
-                controlPoints[3 * i + 1] = mFlattenedControlPoints[i].toFloatArray()[1];
-                controlPoints[3 * i + 2] = mFlattenedControlPoints[i].toFloatArray()[2];
+            List<Vector3> drawnPoints = straightenControlPoints();
+            controlPoints = new float[drawnPoints.Count * 3];
+            for (int i = 0; i < drawnPoints.Count; i++)
+            {
+                controlPoints[3 * i] = drawnPoints[i].toFloatArray()[0];
+                controlPoints[3 * i + 1] = drawnPoints[i].toFloatArray()[1];
+                controlPoints[3 * i + 2] = drawnPoints[i].toFloatArray()[2];
             }
 
             mCurvePoints = new List<Vector3>();
@@ -131,7 +166,7 @@
                 }
                
                 float u = (float) i / (float) MAX;
-                Vector3 bezierPoint = computeBezierPoint(u, mFlattenedControlPoints.Count, mFlattenedControlPoints, binomialCoeffs);
+                Vector3 bezierPoint = computeBezierPoint(u, drawnPoints.Count, drawnPoints, binomialCoeffs);
                 Gl.glVertex3fv(bezierPoint.toFloatArray());
                 mCurvePoints.Add(bezierPoint);
             }
